Formula evaluation in `Common.Eval` and `Eval_mb` only works for products and quotients. `(2+3)*4` loses its brackets and becomes `2+12`, `10-2*-3` becomes `106`, and `sqrt(9+16)` gives 3. If rounding is requested, a leftover sum throws instead of giving a number.

Complete formulas with + - * /, brackets and sqrt should follow normal precedence. Sums inside sqrt should also work within longer text. When no rounding is requested, `10+20` should become `30`, but a bare dash text such as `10-20` must stay untouched. Otherwise text with wording, spaces or a#b pairs keeps today's treatment.

`Eval` works by rewriting text. It normalises the signs, replaces sqrt calls, strips innermost brackets, handles a#b pairs, and finally calls `ComputeOperator` with `"*/"`. No step in that chain adds or subtracts outside a hash pair, so any formula with a sum in it comes out half finished.

Take `(2+3)*4`. `ComputeBrackets` picks out `2+3`, passes it to `ComputeHashPair` and to the multiply and divide step, neither of which changes it, and then puts it back without its brackets. The text is now `2+3*4`, and the final step makes it `2+12`. With L at -1 that string is the answer. With L at 0, `double.Parse` receives `2+12` and throws a `FormatException`. Losing the brackets is the worse half of this, because the grouping is gone before anyone could add the sum up correctly.

The signs are a second trap. The pattern in `ComputeOperator` allows an optional minus in front of the left operand, so in `10-2*-3` it matches `-2*-3` and writes `6` in its place. What remains is `106`, which parses perfectly well as a number. That is a wrong quantity with nothing to show for it, where the correct answer is 16.

The root has its own version of the fault. `ComputeSqrt` takes the argument of `sqrt(9+16)`, reduces only products in it, and then lets `TextToNum` pull out the first number. That number is 9, so the result is `3.0000`. Its pattern also stops at the first closing bracket, so `sqrt((1+2)*3)` is cut off after `(1+2)`.

The obvious small remedy is to call `ComputeOperator` with `"+"` and `"-"` after the products. I don't want that. The brackets would still be dropped around anything left inside them, the sign merging that produces `106` would still happen, and running all additions before all subtractions breaks left-to-right order. Text substitution is the cause here, so a whole formula needs to be read by position, with a level for sums, a level for products and a level for single operands.

So `ComputeFormula` reads the string from the start and succeeds only if it uses up every character. `ReadSum` calls `ReadProduct`, which calls `ReadOperand`, and an operand is a number, a bracketed sum or a sqrt call, each with an optional leading minus. If anything unexpected turns up, such as a letter, a space or a `#`, it returns false and leaves the text alone. `Eval` then runs the same four reduction steps in the same order as now. That matters because these strings can evidently carry wording as well as numbers, and I have no basis for giving such text a new meaning.

Formulas that already come out right must not shift. Today each step is done in single precision, rounded to four places and written back as text. I move that arithmetic into `ComputeStep` and use it both in `ComputeOperator` and in `ReadProduct`, so `1/3*3` still gives 0.9999 rather than suddenly giving 1. It would be tempting to carry full precision through, but that changes existing results and nobody is asking for it.

For the same reason the reader passes operands around as text. A lone number keeps its spelling, so `(12.50)` still yields `12.50`, and a bare `sqrt(9)` still yields `3.0000`. If I returned doubles, both would lose their trailing zeros when L is -1.

Sums in a complete formula are new ground, so there I can choose the precision. I parse those operands as double and round each step to four places. Single precision has about seven significant digits, and a sum such as `123456.78+0.01` would already show noise in the last places. Rounding also means `0.1+0.2` prints as `0.3`.

The awkward case is a dash. With L at -1, `10-20` may well be a range and `2024-01-05` a date, and both come back untouched today. Computing them would give -10 and 2018, which would be a nasty surprise. So without rounding, `Eval` tries the formula reader only when the text contains a plus, a multiply, a divide or an opening bracket. With L at 0 or more the caller is asking for a number, and `10-20` becomes -10 where it throws today. `10+20` does become 30 without rounding. It still has to be checked whether some caller passes joined text like `6+6` meaning a label, but I accept that as the requested behaviour.

Longer text needs a decision for roots and one for brackets. Inside sqrt a sum can only be arithmetic, so `ComputeSqrt` now tries `ComputeFormula` on the argument first, and `L=sqrt(9+16)` gives `L=5.0000`. Its pattern gains a form that finds the matching closing bracket, and keeps the present form as the alternative so an unclosed call is still handled as it is now. Brackets in wording are different: `A(10-20)` could be a range, so `ComputeBrackets` continues to leave sums unreduced, and I put a comment there saying why.

Hash pairs stay on the old route too. There the operand pattern accepts a minus as part of a value, so `2#3-1` has the right value `3-1` rather than a subtraction. Folding pairs into the reader would change such results. Spaces also keep failing the reader, just as the present patterns don't accept `2 * 3`.

A few remaining inputs are worth thinking through. `-(2+3)` gives `-5`, by putting the minus in front of the text, or taking one away if it is already there. `5--3` gives 8, since the second minus belongs to the operand. `2(3+4)` has no operator between its parts, so it isn't a complete formula and falls through. Digits are matched as `[0-9]` rather than `\d`, because `\d` also accepts full-width digits that the number parser rejects, and such text should reach the old steps instead of throwing in new code. A root of a negative sum gives NaN, as a root of a plain negative number does.

Tests should pin the failures first: `(2+3)*4` gives `20`, `10-2*-3` gives `16`, `sqrt(9+16)` gives `5.0000`, and `sqrt((1+2)*3)` gives `3.0000`, all with L at -1. `Eval_mb` on `@t@k[D1-D3](2+3)×4` should give `20`. Then the things that must not move: `10-20` unrounded, `1/3*3` at `0.9999`, `(12.50)`, `2#3*4#5` at `8#15`, and a worded text such as `A(10-20)`, which still comes back as `A10-20`.

@@ -2,8 +2,9 @@
  * Stores template table settings and row display settings, and supplies static text, number, image
  * and arithmetic helpers. MB_Table writes its six fields as child elements of a <data> root and
  * reads them back from a <data> or <data2> root. RowProp packs eight row settings into one
- * comma-separated string and parses that string back. Common holds no state. Its Eval reduces a
- * formula string in a fixed order: sqrt calls first, then innermost parentheses, then a#b pairs,
+ * comma-separated string and parses that string back. Common holds no state. Its Eval computes a
+ * complete formula of numbers, + - * /, parentheses and sqrt with the usual precedence. Any other
+ * text is reduced in a fixed order: sqrt calls first, then innermost parentheses, then a#b pairs,
  * then multiplication and division from left to right.
  */
 using System;
@@ -451,6 +452,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Computes one operation in single precision and rounds it to 4 decimal places, for
+		/// example 1 / 3 gives 0.3333. An unknown sign gives 0.
+		/// </summary>
+		private static double ComputeStep(float num, string sign, float num2)
+		{
+			double num3 = 0.0;
+			switch (sign)
+			{
+			case "+":
+				num3 = (num + num2);
+				break;
+			case "-":
+				num3 = (num - num2);
+				break;
+			case "*":
+				num3 = (num * num2);
+				break;
+			case "/":
+				num3 = (num / num2);
+				break;
+			}
+			return Math.Round(num3, 4);
+		}
+
 		private static void ComputeOperator(ref string expression, string op)
 		{
 			string pattern = "(-?\\d+\\.?\\d*)([\\" + op + "])(\\-?\\d+\\.?\\d*)";
@@ -467,26 +493,9 @@
 				string value3 = match.Groups[2].Value;
 				string value4 = match.Groups[3].Value;
 				float num2 = TextToNum(value4);
-				double num3 = 0.0;
-				if (value3 == "+")
-				{
-					num3 = (num + num2);
-				}
-				if (value3 == "-")
-				{
-					num3 = (num - num2);
-				}
-				if (value3 == "*")
-				{
-					num3 = (num * num2);
-				}
-				if (value3 == "/")
-				{
-					num3 = (num / num2);
-				}
-				// Each step is rounded to 4 decimal places before being written back into the
+				// Each step comes back rounded to 4 decimal places before being written into the
 				// text.
-				num3 = Math.Round(num3, 4);
+				double num3 = ComputeStep(num, value3, num2);
 				Regex regex = new Regex(value2 + "\\" + value3 + value4);
 				// Only the first match is replaced on each pass, so the leftmost pair is reduced
 				// before the others.
@@ -531,20 +540,128 @@
 
 		private static void ComputeSqrt(ref string expression)
 		{
-			string pattern = "sqrt\\([^\\)]+\\)";
+			// The first form runs to the parenthesis that closes the call, so "sqrt((1+2)*3)" is
+			// taken whole. The second form takes a call whose parentheses do not balance up to the
+			// first closing one.
+			string pattern = "sqrt\\((?:[^()]|(?<open>\\()|(?<-open>\\)))+(?(open)(?!))\\)|sqrt\\([^\\)]+\\)";
 			while (Regex.IsMatch(expression, pattern))
 			{
 				string value = Regex.Match(expression, pattern).Value;
-				// The substring keeps the opening parenthesis, for example "(9" from "sqrt(9)".
-				// TextToNum skips that parenthesis when it pulls out the first number, so the
-				// result is "3.0000".
-				string text = value.Substring(4, value.Length - 5);
-				ComputeBrackets(ref text);
-				ComputeOperator(ref text, "*/");
+				// The argument alone, for example "9+16" from "sqrt(9+16)". When it is not a
+				// complete formula, TextToNum below takes the first number left in it.
+				string text = value.Substring(5, value.Length - 6);
+				if (!ComputeFormula(ref text))
+				{
+					ComputeBrackets(ref text);
+					ComputeOperator(ref text, "*/");
+				}
 				double num = Math.Sqrt(TextToNum(text));
 				string newValue = num.ToString("0.0000");
 				expression = expression.Replace(value, newValue);
 			}
+		}
+
+		/// <summary>
+		/// Computes text that is one complete formula of numbers, + - * /, parentheses and sqrt,
+		/// for example "(2+3)*4" becomes "20". Anything else in the text, such as letters, spaces
+		/// or "#", returns false and leaves expression unchanged.
+		/// </summary>
+		private static bool ComputeFormula(ref string expression)
+		{
+			int pos = 0;
+			string result = ReadSum(expression, ref pos);
+			if (result == null || pos != expression.Length)
+			{
+				return false;
+			}
+			expression = result;
+			return true;
+		}
+
+		// The three readers below start at pos, move it past what they read and return the value as
+		// text, or null when the text does not fit. Text keeps the spelling of a lone value, so
+		// "(12.50)" stays "12.50".
+		private static string ReadSum(string expression, ref int pos)
+		{
+			string result = ReadProduct(expression, ref pos);
+			while (result != null && pos < expression.Length && (expression[pos] == '+' || expression[pos] == '-'))
+			{
+				bool minus = expression[pos] == '-';
+				pos++;
+				string next = ReadProduct(expression, ref pos);
+				if (next == null)
+				{
+					return null;
+				}
+				// Sums use double, because single precision shows noise from about the eighth
+				// digit on.
+				double num = double.Parse(result);
+				double num2 = double.Parse(next);
+				result = Math.Round(minus ? (num - num2) : (num + num2), 4).ToString();
+			}
+			return result;
+		}
+
+		private static string ReadProduct(string expression, ref int pos)
+		{
+			string result = ReadOperand(expression, ref pos);
+			while (result != null && pos < expression.Length && (expression[pos] == '*' || expression[pos] == '/'))
+			{
+				string sign = expression.Substring(pos, 1);
+				pos++;
+				string next = ReadOperand(expression, ref pos);
+				if (next == null)
+				{
+					return null;
+				}
+				result = ComputeStep(float.Parse(result), sign, float.Parse(next)).ToString();
+			}
+			return result;
+		}
+
+		private static string ReadOperand(string expression, ref int pos)
+		{
+			string result;
+			bool negative = pos < expression.Length && expression[pos] == '-';
+			if (negative)
+			{
+				pos++;
+			}
+			bool isSqrt = string.CompareOrdinal(expression, pos, "sqrt(", 0, 5) == 0;
+			if (isSqrt)
+			{
+				pos += 4;
+			}
+			if (pos < expression.Length && expression[pos] == '(')
+			{
+				pos++;
+				result = ReadSum(expression, ref pos);
+				if (result == null || pos >= expression.Length || expression[pos] != ')')
+				{
+					return null;
+				}
+				pos++;
+				if (isSqrt)
+				{
+					result = Math.Sqrt(float.Parse(result)).ToString("0.0000");
+				}
+			}
+			else
+			{
+				// [0-9] rather than \d, which also matches full-width digits that Parse rejects.
+				Match match = Regex.Match(expression.Substring(pos), "^[0-9]+\\.?[0-9]*");
+				if (!match.Success)
+				{
+					return null;
+				}
+				result = match.Value;
+				pos += match.Length;
+			}
+			if (negative)
+			{
+				result = result.StartsWith("-") ? result.Substring(1) : "-" + result;
+			}
+			return result;
 		}
 
 		private static void ComputeBrackets(ref string expression)
@@ -557,6 +674,8 @@
 				Match match = Regex.Match(expression, pattern);
 				string value = match.Value;
 				string text = match.Groups[1].Value;
+				// Sums are left as they stand: in text that is not a complete formula, "(10-20)"
+				// may be a range.
 				ComputeHashPair(ref text);
 				ComputeOperator(ref text, "*/");
 				expression = expression.Replace(value, text);
@@ -564,9 +683,11 @@
 		}
 
 		/// <summary>
-		/// Outside a#b pairs, only multiplication and division are reduced. With L of -1 the
-		/// reduced string is returned as is; otherwise it must parse as a number, which is then
-		/// rounded to L places.
+		/// A complete formula is computed with the usual precedence, for example "2+3*4" gives
+		/// "14". In other text, outside a#b pairs and sqrt, only multiplication and division are
+		/// reduced. With L of -1 the result is returned as is, and text whose only sign is a minus,
+		/// such as "10-20", is not computed; otherwise the result must parse as a number, which is
+		/// then rounded to L places.
 		/// </summary>
 		public static string Eval(string txt, int L = -1)
 		{
@@ -575,11 +696,17 @@
 			text = text.Replace("÷", "/");
 			text = text.Replace("（", "(");
 			text = text.Replace("）", ")");
-			// sqrt runs first so that ComputeBrackets does not take its parentheses.
-			ComputeSqrt(ref text);
-			ComputeBrackets(ref text);
-			ComputeHashPair(ref text);
-			ComputeOperator(ref text, "*/");
+			// Without rounding, "10-20" or "2024-01-05" may be a range or a date, so a minus alone
+			// does not make the text a formula.
+			bool tryFormula = L > -1 || Regex.IsMatch(text, "[+*/(]");
+			if (!tryFormula || !ComputeFormula(ref text))
+			{
+				// sqrt runs first so that ComputeBrackets does not take its parentheses.
+				ComputeSqrt(ref text);
+				ComputeBrackets(ref text);
+				ComputeHashPair(ref text);
+				ComputeOperator(ref text, "*/");
+			}
 			if (L > -1)
 			{
 				string text2 = Math.Round(double.Parse(text), L).ToString();
@@ -595,7 +722,8 @@
 		public static string Eval_mb(string txt, int L = 0)
 		{
 			// Removes "@t@k[Dn-Dm]" tokens twice, which also removes a token left behind when an
-			// inner token is removed. L defaults to 0, so "@t@k[D1-D3]2×3" gives "6".
+			// inner token is removed. L defaults to 0, so "@t@k[D1-D3]2×3" gives "6" and
+			// "@t@k[D1-D3](2+3)×4" gives "20".
 			return Eval(Regex.Replace(Regex.Replace(txt, "@t@k\\[D(-?\\d+)-D(-?\\d+)\\]", ""), "@t@k\\[D(-?\\d+)-D(-?\\d+)\\]", ""), L);
 		}
 	}
